A pension history entry stores each contribution amount separately from its Advanced counterpart, and keeps the Hol pensionable earnings apart from the ordinary ones. Nothing on the entry gives the combined figure, so any code that needs it must add the nullable halves itself, and a plain addition loses the whole figure when one half is missing. We want the entry to supply the combined figure for every such pair: a missing half counts as nothing, and the result is empty only when neither half is stored. The stored values and their mapping must stay as they are.

The entry is a flat record. EmployeeAmount, EmployerAmount, Avcamount and SalarySacrificeAmount each have a second property with the Advanced suffix, Apcamount and EmployerApcamount follow the same pattern, and the two pensionable earnings figures have Hol partners. The comments say outright that nothing combines the Advanced pairs and that no total is stored for the Hol earnings. Anyone who wants the full employee contribution for a run therefore has to know that two properties are involved and add them.

The trap is that every one of these is a double?. With EmployeeAmount at 120.50 and EmployeeAmountAdvanced at 30.25, a plain addition gives 150.75 and all looks well. With EmployeeAmount null and EmployeeAmountAdvanced at 40, the lifted addition gives null, and the 40 silently disappears. The opposite shortcut, defaulting both sides to zero everywhere, turns an entry with nothing recorded into a firm 0, which is a different statement. I want the rule settled once: 120.50 and 30.25 give 150.75, null and 40 give 40, and null with null stays null.

I put that rule in one private helper, SumOrNull, and give each of the eight pairs a small method that passes its two properties to it. One general method taking a pair selector would be shorter, but callers would then have to choose the right pair themselves, which is the mistake I am trying to remove. Names ending in IncludingAdvanced and IncludingHol tell the reader which second half has been counted, so nobody has to guess whether a figure called a total also contains something else.

I choose methods over get-only properties deliberately. This class is configured as an entity through an EntityTypeBuilder, and SgtblUpdateStatus holds a collection of it, so its property list is effectively the shape of a table row. Methods add nothing to that list, so the mapping has no new member to consider, and a serializer that walks public properties sees the same set as before. Storing the totals as real columns would be worse still: it would change the schema and allow a total to drift away from its parts. Since the methods read the properties on each call, a later assignment to either half is reflected the next time the total is asked for.

One assumption needs stating. I read the Advanced value as an amount on top of the ordinary one, and the Hol earnings as additional to the matching pensionable earnings. The separate storage described in the comments suggests this, but whether the code that fills the entry ever writes an ordinary figure that already contains the other is probably not the case and still has to be checked. I also leave the override and deferred amounts out of the sums, because how they interact with the stored amounts is a payroll rule that this record does not express. The comment on the Advanced group says so, so that nobody takes the result for a final deduction.

The sums are ordinary double additions with no rounding. Rounding here would impose a policy on callers who may want to total several entries first, so 0.1 and 0.2 give the usual binary result rather than an exact 0.3. Negative values simply add with their sign: 50 and -20 give 30, which suits a correction. Three existing comments also need care: the header says the amounts are stored rather than calculated, and the other two describe the pairs as never combined or totalled, so each has to acknowledge the new figures.

Tests should pin the null rule first: both halves present, only the first, only the second, and neither, with the last returning null and not 0. An entry holding an explicit 0 beside a null should return 0. Beyond that, the likeliest slip is a crossed pair, such as an employer method reading an employee property, so a test should give all sixteen properties distinct values and check each of the eight methods against its own expected sum. A tolerance is sensible for fractional values.

@@ -1,7 +1,8 @@
 /*
  * Holds one pension scheme entry for a processing run, linked to a SgtblUpdateStatus row through
  * HistoryRef. Employee, employer and contribution amounts are stored as values rather than
- * calculated.
+ * calculated. The totals returned by the Get methods are worked out from them on each call and
+ * are not stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,13 +25,21 @@
         public double? Avcamount { get; set; }
         public double? SalarySacrificeAmount { get; set; }
         /// <summary>
-        /// Each amount has an Advanced counterpart stored separately, and nothing here combines
-        /// them.
+        /// Each amount has an Advanced counterpart stored separately. The IncludingAdvanced
+        /// methods add the two together.
         /// </summary>
         public double? EmployeeAmountAdvanced { get; set; }
         public double? EmployerAmountAdvanced { get; set; }
         public double? AvcamountAdvanced { get; set; }
         public double? SalarySacrificeAmountAdvanced { get; set; }
+        /// <summary>
+        /// Stored amount plus its Advanced counterpart, or null when neither is stored. Override
+        /// and deferred amounts are not taken into account.
+        /// </summary>
+        public double? GetEmployeeAmountIncludingAdvanced() => SumOrNull(EmployeeAmount, EmployeeAmountAdvanced);
+        public double? GetEmployerAmountIncludingAdvanced() => SumOrNull(EmployerAmount, EmployerAmountAdvanced);
+        public double? GetAvcamountIncludingAdvanced() => SumOrNull(Avcamount, AvcamountAdvanced);
+        public double? GetSalarySacrificeAmountIncludingAdvanced() => SumOrNull(SalarySacrificeAmount, SalarySacrificeAmountAdvanced);
         public string Sconref { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -48,16 +57,39 @@
         public double? ApcamountAdvanced { get; set; }
         public double? EmployerApcamount { get; set; }
         public double? EmployerApcamountAdvanced { get; set; }
+        /// <summary>
+        /// Stored Apc amount plus its Advanced counterpart, or null when neither is stored.
+        /// </summary>
+        public double? GetApcamountIncludingAdvanced() => SumOrNull(Apcamount, ApcamountAdvanced);
+        public double? GetEmployerApcamountIncludingAdvanced() => SumOrNull(EmployerApcamount, EmployerApcamountAdvanced);
         public bool? UseQualifyingEarnings { get; set; }
         public bool? SalarySacrifice { get; set; }
         public double? EmployeePensionableEarnings { get; set; }
         public double? EmployerPensionableEarnings { get; set; }
         /// <summary>
         /// The Hol earnings are kept apart from the matching pensionable earnings, and no total is
-        /// stored.
+        /// stored. The IncludingHol methods add the two together.
         /// </summary>
         public double? EmployeePensionableEarningsHol { get; set; }
         public double? EmployerPensionableEarningsHol { get; set; }
+        /// <summary>
+        /// Pensionable earnings plus the matching Hol earnings, or null when neither is stored.
+        /// </summary>
+        public double? GetEmployeePensionableEarningsIncludingHol() => SumOrNull(EmployeePensionableEarnings, EmployeePensionableEarningsHol);
+        public double? GetEmployerPensionableEarningsIncludingHol() => SumOrNull(EmployerPensionableEarnings, EmployerPensionableEarningsHol);
         public virtual SgtblUpdateStatus HistoryRefNavigation { get; set; }
+
+        /// <summary>
+        /// Counts a missing part as zero, but keeps null when both parts are missing.
+        /// </summary>
+        private static double? SumOrNull(double? first, double? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return (first ?? 0) + (second ?? 0);
+        }
     }
 }
